The VIP market tab shows its cards in whatever order the game data lists them, so a card for a high VIP tier can sit ahead of ones the player has already unlocked. Please show the cards from the lowest unlock tier to the highest, items and heroes together, so that what is open to the player comes first. Cards of the same tier should keep their present order.

LoadItems clears the cell list and then walks GameData.VipItems directly, instantiating one card per entry as it goes. The order of the cards is therefore the enumeration order of that collection, and nothing at this point looks at the tier an entry needs. A player on a low tier may meet cards they cannot use yet before the ones they can, and probably has to scroll past them, since this looks like a horizontally laid out row.

Ordering by unlock tier, ascending, is enough to fix this. A card should be locked only when the player's tier is below its unlock tier, so every open card falls before every locked one without my comparing against the player at all. It also gives the locked part a useful shape, because the next tier to reach comes first. I prefer this to grouping by open and locked, which would leave each group in arbitrary order. Sorting the finished cards would be clumsier, because each one is created and set up inside the loop. Ordering the entries beforehand lets the loop body stay as it is, provided it still receives KeyValuePair values.

Ties matter, because several entries can easily share a tier and their data order may be deliberate. List.Sort is not stable, so it could shuffle them. I build the list by insertion instead: each entry starts at the end and moves forward only past entries with a strictly greater tier, so an equal one stops it and the earlier entry remains ahead. The cost is quadratic at worst, which is fine for a shop tab. The collection in GameData is only read, so nobody else sees a different order there.

Take entries A, B, C and D with tiers 5, 1, 3 and 1, and a player on tier 3. Today the loop visits A, B, C, D, so the tier 5 card leads although this player cannot use it. With the ordered list it visits B, D, C, A: the three open cards come first, B stays ahead of D, and the locked one is last. If every tier is equal, or the data is already ascending, the result matches today's order, and an empty collection simply yields no cards.

The values are either mIsoObjectExt or mHeroBase, so reading the tier needs the same kind of type check for both; otherwise heroes could not be interleaved with items. cVipMarket reaches this through Open, whose signature stays the same. A test should pin down a mixed set of items and heroes, two entries with the same tier, and the already sorted case. It still has to be checked that the grid component keeps creation order when it repositions its children; probably it does, since every card gets the same name "item".

@@ -34,7 +34,7 @@
 		float posX = 0f;
 		cells.Clear();
 
-		foreach (KeyValuePair<string, object> kvp in Singleton<cData>.Instance.GameData.VipItems)
+		foreach (KeyValuePair<string, object> kvp in GetItemsByTier())
 		{
 			GameObject cell = Object.Instantiate<GameObject>(Singleton<cMarket>.Instance.marketRef.marketBaseItem);
 			cell.name = "item";
@@ -58,6 +58,37 @@
 		RefreshItemsCosts();
 	}
 
+	/// <summary>
+	/// The VIP items and heroes, lowest unlock tier first, so that the cards open to the player come
+	/// before the locked ones. Entries of the same tier keep the order of the game data.
+	/// </summary>
+	private List<KeyValuePair<string, object>> GetItemsByTier()
+	{
+		List<KeyValuePair<string, object>> sorted = new List<KeyValuePair<string, object>>();
+		foreach (KeyValuePair<string, object> kvp in Singleton<cData>.Instance.GameData.VipItems)
+		{
+			// List.Sort is not stable, so each entry is inserted behind those of its own tier.
+			int tier = GetUnlockTier(kvp.Value);
+			int index = sorted.Count;
+			while (index > 0 && GetUnlockTier(sorted[index - 1].Value) > tier)
+			{
+				index--;
+			}
+			sorted.Insert(index, kvp);
+		}
+		return sorted;
+	}
+
+	private int GetUnlockTier(object item)
+	{
+		mIsoObjectExt isoObject = item as mIsoObjectExt;
+		if (isoObject != null)
+		{
+			return isoObject.UnlockLevel;
+		}
+		return (item as mHeroBase).UnlockLevel;
+	}
+
 	private void SetItemData(rMarketItem itemRefs, mIsoObjectExt item)
 	{
 		itemRefs.name.text = Singleton<cLocale>.Instance.GetLocalizedDynamicString(item.MultiLingualItemName, item.ItemName);
